When a query in DbUtil fails, there is no way to find out why. ExecuteReader, ExecuteScalar, GetDataTable, ExecuteNonQuery and ExecReader catch every exception and return null or -1. The cause is lost: a missing table, a bad SQL text, a wrong password or a missing database file all look the same.

After any of these five helpers returns, a caller should be able to read a short description of the failure, through a public LastError property. The description should name the helper, the exception and the SQL text. LastError should be null when that call succeeded. This also lets callers tell a genuine "no row" or "-1 rows" result apart from a failure. Return values and signatures stay as they are.

All five query helpers follow one pattern. They open an OleDbConnection and run the command inside try. A bare catch turns any exception into a sentinel: null for ExecuteReader, ExecuteScalar, GetDataTable and ExecReader, and -1 for ExecuteNonQuery. The doc comments already admit the cost. ExecuteScalar's null "means either that no row came back or that a step threw". ExecuteNonQuery's comment says "a caller cannot tell a failure from a provider result of -1". Some of the program's callers compare ExecuteNonQuery's result with 1. Others cast ExecuteScalar's result straight to int. So when something goes wrong, the only trace is a wrong comparison or an exception somewhere else, and the provider's message is gone.

I don't want to let the exceptions propagate. Callers rely on the sentinel contract, and several of them (the Global and statistics code among them) would start failing in new places. The return types also have to stay: callers bind to List<List<string>>, object, DataTable and int. So the cause has to travel beside the result. I'll keep it in a field that the helpers write on every call, and expose it read-only as LastError.

The field is shared across requests in the app domain, like conString. A plain static would let one request read another request's failure. I'll mark the backing field [ThreadStatic]. These helpers are synchronous, so the thread that runs the query is the one that checks LastError right afterwards. That should hold for the current callers, though code that hops threads between the call and the check would not see the value. ThreadStatic fields should not have an initializer; the default null on each thread is exactly "no failure". ThreadStaticAttribute lives in System, which is already imported.

Each helper has to reset the field as well as set it, or a successful call would leave a stale message from an earlier failure. I'll set lastError to null as the last statement inside each try, after the read loop, ExecuteScalar, Fill or ExecuteNonQuery has finished. I'll set the description in the catch. Every path that returns a value then writes the field exactly once, before the finally block closes the reader and the connection. I'm changing the bare catch to catch (Exception ex) so the exception can be described. Since C# wraps non-CLS throws in RuntimeWrappedException, this catches the same things as before.

The description comes from one small private helper. It takes the operation name, the SQL text and the exception, and produces "<operation> failed with <exception type>: <message> SQL: <sql>". Having the type name separates an OleDbException from, say, an InvalidOperationException thrown when the Jet provider is not registered. Having the SQL text matters because the same helper runs many different queries. For ExecReader, the operation name also carries the mdb_name, since that method targets a database chosen per call rather than the shared conString.

ExecReader has one more failure path that never reaches try. A blank sql or mdb_name returns null at once. Without a change there, that null would leave whatever LastError the thread had before. I'll set a message there naming which argument was blank (the SQL string is checked first, as in the existing condition), and keep the early return and its null. The existing doc comment ("returns null without opening anything") stays true.

The ExecuteNonQuery doc comment becomes false. A caller can now tell a failure from a provider result of -1 by checking LastError, so I'll rewrite that sentence. The ExecuteScalar and ExecuteReader comments still describe the return values correctly, and LastError's own comment names all five helpers. DrawHTMLTable goes through ExecuteReader, so a failed query there leaves a description too. Its own early false for a null table or blank SQL never calls a helper, so LastError is not touched on that path. The task is scoped to the five query helpers and does not promise more.

Two examples. First, a call to ExecuteNonQuery with an insert into a table that does not exist. Today it returns -1 and nothing else. Afterwards it still returns -1, and LastError reads "ExecuteNonQuery failed with OleDbException: " followed by the provider's message and " SQL: " and the insert text. Second, ExecReader("", "archive.mdb"). Today it returns null; afterwards it still returns null, and LastError is "ExecReader was given a blank SQL string.". A query that succeeds and returns no rows gives null from ExecuteScalar as before, but LastError is null, which is the distinction the old comment said was impossible.

Nothing a caller passes today behaves differently. The return values, the finally blocks, the conString handling and the table-building methods are unchanged. A ThreadStatic field and a read-only property add no member any caller could conflict with.

A test should pin down five things. A failing query in each of the five helpers sets LastError to text starting with that helper's name. A following successful call on the same thread resets it to null. ExecuteScalar on an empty result gives null with LastError null. Each blank-argument case of ExecReader gives its own message. A failure on one thread is not visible to LastError read on another thread.

@@ -38,6 +38,25 @@
         /// DrawHTMLTable.
         /// </summary>
         public static string conString = default_conString;
+        /// <summary>
+        /// Description of the failure behind the last null or -1 returned on this thread by
+        /// ExecuteReader, ExecuteScalar, GetDataTable, ExecuteNonQuery or ExecReader, or null when
+        /// that call succeeded. Kept per thread so one request does not read another's failure.
+        /// </summary>
+        [ThreadStatic]
+        static string lastError;
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+        /// <summary>
+        /// Names the helper, the exception type and message, and the SQL text that failed.
+        /// </summary>
+        static string DescribeFailure(string operation, string sql, Exception ex)
+        {
+            return operation + " failed with " + ex.GetType().Name + ": " + ex.Message +
+                   " SQL: " + sql;
+        }
         public static void SetConnectionString(string db_name)
         {//очевидно, этот метод может работать только с одной БД
             lock (conStringLock)
@@ -82,11 +101,13 @@
                             }
                             records.Add(dbRecord);
                         }
-                    }
-                    catch
+                        lastError = null;
+                    }
+                    catch (Exception ex)
                     {
                         // Returning from inside catch still runs the finally block, so the reader
                         // and the connection are closed before null reaches the caller.
+                        lastError = DescribeFailure("ExecuteReader", sql, ex);
                         return null;
                     }
                     finally
@@ -113,9 +134,11 @@
                     {
                         connection.Open();
                         val = command.ExecuteScalar(); //Вернет NULL, если запрос не возвращает строки
-                    }
-                    catch
-                    {
+                        lastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = DescribeFailure("ExecuteScalar", sql, ex);
                         return null;
                     }
                     finally
@@ -144,9 +167,11 @@
                         {
                             connection.Open();
                             adapter.Fill(dTable);
+                            lastError = null;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            lastError = DescribeFailure("GetDataTable", sql, ex);
                             return null;
                         }
                         finally
@@ -160,7 +185,8 @@
         }
         /// <summary>
         /// Returns the row count the provider reports, or -1 when opening or executing throws; a
-        /// caller cannot tell a failure from a provider result of -1.
+        /// caller tells a failure from a provider result of -1 by LastError, which is null only
+        /// after success.
         /// </summary>
         public static int ExecuteNonQuery(string sql)
         {
@@ -173,9 +199,11 @@
                     {
                         connection.Open();
                         retval = command.ExecuteNonQuery(); //Число затронутых строк
-                    }
-                    catch
-                    {
+                        lastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = DescribeFailure("ExecuteNonQuery", sql, ex);
                         return -1;
                     }
                     finally
@@ -194,7 +222,12 @@
         /// </summary>
         public static List<List<string>> ExecReader(string sql, string mdb_name)
         {
-            if (string.IsNullOrWhiteSpace(sql) || string.IsNullOrWhiteSpace(mdb_name)) return null;
+            if (string.IsNullOrWhiteSpace(sql) || string.IsNullOrWhiteSpace(mdb_name))
+            {
+                lastError = "ExecReader was given a blank " +
+                            (string.IsNullOrWhiteSpace(sql) ? "SQL string" : "database file name") + ".";
+                return null;
+            }
 
             // For example, mdb_name "archive.mdb" puts Data Source=|DataDirectory|\archive.mdb in
             // this call's string only.
@@ -218,11 +251,13 @@
                             }
                             records.Add(dbRecord);
                         }
-                    }
-                    catch
+                        lastError = null;
+                    }
+                    catch (Exception ex)
                     {
                         // As in ExecuteReader, a failure is reported as null after finally has
                         // closed the reader and the connection.
+                        lastError = DescribeFailure("ExecReader on " + mdb_name, sql, ex);
                         return null;
                     }
                     finally
